Weapon metadata can only describe how fast a weapon fires as a delay in seconds, through TimeBetweenUses. Designers who think in shots per second have to work out the reciprocal by hand, and a rate such as three per second has no exact decimal to type. Let a weapon file give a UsesPerSecond value instead and have the weapon fire at that rate. A file that has TimeBetweenUses must behave as it does today, even if it also has the new key. A rate of zero or less should mean no delay, as when neither key is given.

The firing speed of a weapon comes from one metadata key. Deserialize reads TimeBetweenUses as a float, falls back to 0f when the key is absent, and stores the result in m_timeBetweenUses, documented as the seconds that must pass between two shots. That suits the code that enforces the delay, but it is an awkward unit for whoever tunes a weapon. Faster weapons need smaller numbers, and a target such as three shots per second has to be turned into a rounded fraction before it can be written down.

The rounding is small but real. Someone who wants three shots per second and types 0.33 gets slightly more than that, about 3.03, and the file no longer says what was intended. Worse, somebody who guesses that a rate is accepted gets no help. With UsesPerSecond set to 4 and no TimeBetweenUses, the present read looks only for TimeBetweenUses, finds nothing and yields 0, so the weapon has no delay at all rather than a quarter of a second.

I want the rate to be purely a matter of how the file is written. The weapon handler already turns m_timeBetweenUses into a TimeSpan and compares it with the time of the last shot, so if the property keeps holding seconds, that handler needs no change and the option works as soon as the file is read. The conversion therefore belongs in deserialization, where one value is settled once, and not in the code that checks each shot.

The alternative is to expose the rate as a second public property beside the delay. I decide against it. Two properties describing the same thing would leave each reader wondering which one counts, and the handler would have to choose between them. With a single property in seconds the question is answered in one place, and nothing outside this class has to know which key the designer used.

Having two keys means deciding what happens when both appear. I let TimeBetweenUses win whenever it is present, even when its value is 0. That is the safe direction: any file that has the key today gets exactly the same read, with the same conversion and the same fallback, whatever is put next to it. It does mean that somebody adding a rate to an existing weapon must take the old key out for the rate to count, so the comments on the property and on Deserialize have to say so plainly.

Presence has to be tested on the dictionary itself and not by comparing the value that was read with 0. A file that states TimeBetweenUses as 0 is making an explicit choice of no delay, and a comparison by value would confuse that with a missing key and let the rate take over. ContainsKey draws the distinction directly, and the existing wrapper call still does the reading afterwards, so odd values under the old key are treated as they are now.

The dangerous input is a rate of 0. Dividing 1f by it gives infinity as a float, which is not an error at that point, but TimeSpan.FromSeconds throws on infinity, so the failure would surface on an attempt to shoot, far from the file that caused it. A negative rate would give a negative delay, which is meaningless. I treat anything at or below zero as no rate given, which yields the default delay of 0. One could argue that zero uses per second ought to mean a weapon that never fires, but nobody needs such a weapon described this way, and falling back to the default keeps one simple rule.

Following some values through makes the outcome concrete. A file with UsesPerSecond 4 gives m_timeBetweenUses of 0 at present and 0.25 afterwards. A rate of 0.5 gives 2, so slow weapons work as well as fast ones. A file with TimeBetweenUses 1.5 and UsesPerSecond 4 gives 1.5 both before and after, and a file with neither key gives 0 both before and after. The default delay is now needed for two separate outcomes, the missing old key and the unusable rate, so I give it a name beside k_defaultMaxSpawn instead of repeating the literal.

A higher rate does not by itself guarantee that many projectiles on screen. The pool size is a separate setting that defaults to one, so a fast weapon whose projectiles live for a while probably needs a larger MaxSpawn as well. That is equally true of a short TimeBetweenUses today, so I leave the pool alone: deriving its size from the rate would need the projectile's lifetime, which is documented only for the PedroWeapon.

Tests should deserialize small dictionaries and check m_timeBetweenUses. The cases worth pinning down are a rate alone, a delay alone, both keys together, both keys with the delay at 0, neither key, and rates of 0 and -1. The case with a delay of 0 beside a rate of 4 matters most, since it must stay 0 and is the one a careless rewrite of the precedence check would break. For a rate of 3 the comparison should allow a small tolerance, because a third is not exact in a float.

@@ -14,11 +14,14 @@
         private const string k_keyHitParticle = "HitParticle";
         private const string k_keyMaxSpawn = "MaxSpawn";
         private const string k_keyTimeBetweenUses = "TimeBetweenUses";
+        private const string k_keyUsesPerSecond = "UsesPerSecond";
         private const string k_keyUnlimitedAmmo = "UnlimitedAmmo";
         private const string k_keyWeaponPower = "WeaponPower";
         private const string k_keyDuration = "Duration";
 
         private const int k_defaultMaxSpawn = 1;
+        private const float k_defaultTimeBetweenUses = 0f;
+        private const float k_defaultUsesPerSecond = 0f;
 
         #region Public Properties
 
@@ -41,8 +44,12 @@
         public int m_maxSpawn { get; private set; }
 
         /// <summary>
-        /// Seconds that must pass between two shots.
+        /// Seconds that must pass between two shots; zero for no delay.
         /// </summary>
+        /// <remarks>
+        /// Always in seconds, whether the metadata gives the delay itself (TimeBetweenUses) or a
+        /// firing rate (UsesPerSecond). The delay is used when both are given.
+        /// </remarks>
         public float m_timeBetweenUses { get; private set; }
 
         /// <summary>
@@ -74,6 +81,13 @@
         /// ProjectilePrefab is required. The other keys default to no hit particle, a pool of one,
         /// no delay between shots, limited ammo, and no power or duration.
         /// </summary>
+        /// <remarks>
+        /// The delay between shots can be written in one of two ways:
+        /// TimeBetweenUses, in seconds, so 0.25 waits a quarter of a second after each shot;
+        /// UsesPerSecond, as a rate, so 4 gives that same quarter of a second.
+        /// UsesPerSecond only counts in a file without TimeBetweenUses, and a rate of zero or less
+        /// means no delay.
+        /// </remarks>
         public void Deserialize(object data)
         {
             Dictionary<string, object> dictionary = JsonWrapper.AsDictionary(data);
@@ -81,12 +95,39 @@
             m_projectilePrefab = JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(dictionary, k_keyProjectilePrefab));
             m_hitParticle = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dictionary, k_keyHitParticle, string.Empty));
             m_maxSpawn = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dictionary, k_keyMaxSpawn, k_defaultMaxSpawn));
-            m_timeBetweenUses = JsonWrapper.AsFloat(JsonWrapper.GetValueOrDefault(dictionary, k_keyTimeBetweenUses, 0f));
+            m_timeBetweenUses = ReadTimeBetweenUses(dictionary);
             m_unlimitedAmmo = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(dictionary, k_keyUnlimitedAmmo, false));
             m_weaponPower = JsonWrapper.AsFloat(JsonWrapper.GetValueOrDefault(dictionary, k_keyWeaponPower, 0f));
             m_duration = JsonWrapper.AsFloat(JsonWrapper.GetValueOrDefault(dictionary, k_keyDuration, 0f));
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the seconds between two shots from TimeBetweenUses or, in a file without that
+        /// key, works them out from UsesPerSecond.
+        /// </summary>
+        private static float ReadTimeBetweenUses(Dictionary<string, object> dictionary)
+        {
+            // Test for the key, not the value: an explicit delay of zero also wins over a rate.
+            if (dictionary.ContainsKey(k_keyTimeBetweenUses))
+            {
+                return JsonWrapper.AsFloat(JsonWrapper.GetValueOrDefault(dictionary, k_keyTimeBetweenUses, k_defaultTimeBetweenUses));
+            }
+
+            float usesPerSecond = JsonWrapper.AsFloat(JsonWrapper.GetValueOrDefault(dictionary, k_keyUsesPerSecond, k_defaultUsesPerSecond));
+
+            // No usable rate; dividing by zero would give an infinite delay.
+            if (usesPerSecond <= 0f)
+            {
+                return k_defaultTimeBetweenUses;
+            }
+
+            return 1f / usesPerSecond;
+        }
+
+        #endregion
     }
 }
